The check on an enabled Approval gives wrong answers about DefinitionFile. A relative path is looked up in whatever directory the checking process happens to run in, so the same setting can pass or fail with nothing changed. A path that names a directory is reported as not existing, and a value of only blanks is reported as a missing file, although nothing has been set. The administrator should get a warning that names the actual problem, and a relative path should never pass silently. The wording for unset and missing files, and the limit of one warning, should stay.

The present check leaves a disabled element alone and otherwise asks two questions. Is DefinitionFile exactly the empty string, and if not, does File.Exists say yes? Each bad answer yields one warning. That covers the two obvious cases, but everything that is neither empty nor an existing file falls into the single message that the file does not exist. For several values that message is untrue, and for one kind of value the check can even be silent when it knows nothing.

The relative path is the worst of these. The comment in the check says it plainly: such a path is resolved against the process's current directory. The element is used from a web form that adds a new Approval to the configuration, so the checking process is probably the web application, while the definition file is probably read by the publishing server. There is no reason for the two to share a current directory, so a lookup there proves nothing either way.

Take the value approval.xml. Under the present lines, if the current directory happens to hold a file of that name, File.Exists is true and no warning appears. From any other directory the administrator reads that the DefinitionFile 'approval.xml' does not exist. Under the new lines both situations give the same warning: the value is not a full path, so its existence cannot be verified. That is all the check can honestly say about it.

I consider resolving a relative path against some better base, such as the directory of the configuration file. Nothing in this element knows such a directory, and choosing one would be a guess about how the publishing server reads the setting. A wrong guess would replace one misleading verdict with another. Declining to verify and saying so is the safer answer, and it points the administrator towards a full path, which means the same thing to every process on the machine.

Path.IsPathRooted looks like the ready-made test, but it is too generous. On Windows it accepts C:approval.xml, which depends on the current directory of drive C, and \defs\approval.xml, which depends on the current drive. Both carry the very problem I want to catch. It can also throw on invalid characters on the classic framework, which File.Exists does not. So I test the leading characters directly: two separators for a network path, or a drive letter, the volume separator and then a separator.

On platforms without drive letters, Path.VolumeSeparatorChar is not a colon, and a leading separator alone makes a path full. I branch on that so /etc/defs/approval.xml is not called relative there. The test indexes into the string, so it must never see an empty one. The blank case is settled first, and the Windows branch rejects anything shorter than three characters before it looks at the third. A bare C: is therefore reported as not a full path.

The directory case is simpler. If C:\defs is an existing directory, File.Exists returns false and the present message claims that C:\defs does not exist, which sends the administrator looking for something that is plainly there. The new lines ask Directory.Exists first and say that the value is a directory, not a file. A full path that names neither a directory nor a file still gets the existing message word for word, with the configured value between the quotes.

A value of three blanks is not equal to the empty string, so today it is reported as a file named '   ' that does not exist. Trimming before the comparison puts it with the unset case, where it belongs. I also test for null there, because Trim would throw on it, whereas the present comparison and File.Exists both tolerate null. The trimmed text serves only to classify the path. Directory.Exists and File.Exists still receive the value as configured, so surrounding blanks do not alter how the lookup itself behaves.

For the structure, I let one method pick the message that applies, or null when nothing is wrong, and let check add at most one entry. Returning at the first match keeps the limit of one warning obvious, and the order of the questions is easy to read. The texts move to private constants beside the element's other constants, since four of them inline would bury the logic. The unset text has no placeholder, so formatting it with the value is harmless, as it already is today.

All four results remain warnings. Configurations that use a relative path which happened to be found will now show a warning where they showed none, and that is the intended difference. I also bring the comments into line, because the statement about the process's current directory would become false, and the header and the DefinitionFile property should both say that a full path is expected. The setter itself still accepts and stores any value as before.

A test should pin down one warning for each of the empty string, blanks only, a bare file name, an existing directory and a missing file under a full path, the first two sharing the unset text and the others each with its own text. The bare file name needs a file of that name in the current directory, since that is the case that passes today. An existing file under a full path must give no warning, and a disabled element none for any value. On Windows, C:approval.xml and \approval.xml deserve cases too. One limit remains: File.Exists also answers false when access is denied, so an unreadable file can still be called missing.

@@ -2,8 +2,9 @@
  * Models the Approval settings under the publishing server's Smtp section, with From and
  * DefinitionFile attributes that default to empty strings. It is read from XML like the other
  * elements, preserving comments and unknown child nodes, and it is cloned onto a fresh instance.
- * Its check validates only DefinitionFile, and only for an enabled element. Each call produces at
- * most one warning and never an error.
+ * Its check validates only DefinitionFile, and only for an enabled element. It tells apart a file
+ * that is not set, a path that is not a full path, a path that names a directory and a file that
+ * does not exist. Each call produces at most one warning and never an error.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 			
 		public const string ElementName = "Approval";
 		public const string ElementPath = "/DallemexConfiguration/PublishingServer/Smtp/Approval";
+
+		// Warnings of the DefinitionFile check; {0} is the configured value.
+		private const string FileNotSetMessage = "The DefinitionFile is not set. A publication warning may occur.";
+		private const string FileNotFullPathMessage = "The DefinitionFile '{0}' is not a full path, so its existence cannot be verified. A publication warning may occur.";
+		private const string FileIsDirectoryMessage = "The DefinitionFile '{0}' is a directory, not a file. A publication warning may occur.";
+		private const string FileMissingMessage = "The DefinitionFile '{0}' does not exist. A publication warning may occur.";
 
 		public override string TagName {
 			// makes the non-static ElementName of this instance's class (HNApproval) available 
@@ -34,6 +41,8 @@
 
 		public string DefinitionFile {
 			// ATTRIBUTE 'DefinitionFile'
+			// Should be a full path. Any value is accepted here, but the check warns about
+			// a relative one.
 			get {return attributes["DefinitionFile"].Value;}
 			set {attributes["DefinitionFile"].Value = value;}
 		}
@@ -89,22 +98,50 @@
 			// A disabled Approval produces no messages, whatever its file setting.
 			if (!isEnabled) return;
 
-			string msg;
-			// An unset file and a missing file are distinct cases. The empty string is tested
-			// first, so File.Exists only sees a non-empty path, and a relative path is resolved
-			// against the process's current directory.
-			if (DefinitionFile == "") {
-				msg = string.Format("The DefinitionFile is not set. A publication warning may occur.", DefinitionFile);
-				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, msg));
-			}
-			else if (!File.Exists(DefinitionFile)) {
-				msg = string.Format("The DefinitionFile '{0}' does not exist. A publication warning may occur.", DefinitionFile);
+			string problem = findDefinitionFileProblem();
+			if (problem != null) {
+				string msg = string.Format(problem, DefinitionFile);
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Warning, msg));
 			}
 		}
 
 		#endregion
 		#region ELEMENTS & ATTRIBUTES HANDLING
+		private string findDefinitionFileProblem() {
+			// Returns the message that applies to the DefinitionFile, or null if it is fine.
+			// The first match wins, so the order of the tests matters.
+			if (DefinitionFile == null || DefinitionFile.Trim() == "") {
+				return FileNotSetMessage;
+			}
+			// A relative path is never looked up: the result would depend on the current
+			// directory of the process that happens to run the check.
+			if (!isFullPath(DefinitionFile.Trim())) {
+				return FileNotFullPathMessage;
+			}
+			if (Directory.Exists(DefinitionFile)) {
+				return FileIsDirectoryMessage;
+			}
+			if (!File.Exists(DefinitionFile)) {
+				return FileMissingMessage;
+			}
+			return null;
+		}
+
+		private static bool isFullPath(string path) {
+			// Expects a non-empty path. Path.IsPathRooted is not strict enough, as it also
+			// accepts 'C:file' and '\file', which depend on the current directory or drive.
+			if (Path.VolumeSeparatorChar != ':') {
+				// no drive letters on this platform
+				return isSeparator(path[0]);
+			}
+			if (path.Length < 3) return false;
+			if (isSeparator(path[0]) && isSeparator(path[1])) return true;
+			return path[1] == Path.VolumeSeparatorChar && isSeparator(path[2]);
+		}
+
+		private static bool isSeparator(char c) {
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
 		#endregion
 	}
 }
